Fix how the change-password dialog handles a rejected entry. If both password boxes are blank but one has been typed in and cleared again, the user is told that the passwords differ, although the real problem is an empty password. After any rejection the masked text also stays in place and no editor receives the focus, so the user cannot tell what to retype.

Blank boxes should always be reported as an empty password. Unusable entries should be emptied, and the cursor should land where typing has to continue. A password lacking only its confirmation, or a matching pair refused by the server, should be kept.

The first fault is in the comparison at the top of Validate. It evaluates NewPassword != ConfirmPassword before anything else, and the two backing fields start as null because they have no initializer. The setters store whatever they are given, so a blank entry has two representations, null and the empty string. In C# those two are unequal.

That matters because of the way the editors are bound. A Windows Forms binding normally writes to its source only when the control's text has been modified, so an editor nobody touched leaves its property at null. An editor that was typed in and then cleared writes an empty string. Both boxes look blank to the user, yet the object holds two different values.

Take NewPassword null and ConfirmPassword "". Under the present lines null != "" is true, so Validate shows SqlChangePasswordFrom_Warning_NotEqualPasswords and returns false. The blank test with SqlChangePasswordFrom_Warning_EmptyPassword is never reached. With a single representation both values are "", the comparison finds them equal, and IsNullOrWhiteSpace then selects the empty-password message, which is the true one.

The second fault is what follows the message. OnBtOkClick acts only when Validate returns true; on false it simply ends. The comment there says the dialog stays open so the user can correct the input, but nothing helps with that. The editors keep their text, which is probably masked since these are password boxes, and the focus stays wherever the click left it.

Suppose the user types "Orange7!" and then "Ornage7!". Today the mismatch is reported and both strings remain in the object and in the editors. The user cannot see which one has the typo, so the sensible step is to erase both by hand. With the new behaviour both entries become "" and the focus goes to edNewPassword, so typing can start again at once.

For the null problem I initialize both fields to string.Empty and coalesce null to string.Empty in both setters. The alternative is to swap the two tests in Validate, so that blank is checked first. I reject that because the existing comment states a deliberate rule: two different entries report a mismatch even when one is empty. Swapping would change the message for an empty new password with a filled confirmation, and that message should stay as it is.

Not every mismatch deserves a full reset. If the new password is "Orange7!" and the confirmation is "", the user has only forgotten the second box. Erasing the first one would punish them for nothing. I therefore add IsConfirmationMissing, which is true when the new password is not blank and the confirmation has length zero. In that case the password is kept and the focus goes to edConfirmPassword.

I use IsNullOrWhiteSpace in that property rather than a plain length test. With "   " as the new password and an empty confirmation, the mismatch message still appears, as today, but those spaces could never be accepted. Keeping them would leave invisible characters in front of whatever is typed next. So this case counts as unusable, and both entries are cleared. The same reasoning applies when two identical whitespace entries reach the blank test.

An empty new password with a filled confirmation also clears both entries. One could keep the confirmation, but it confirms nothing, and the user would have to match text that is probably hidden. Starting again from edNewPassword is simpler to understand and needs no further rule.

A DbException from ChangePassword is different. By then the two entries are equal and not blank, and the failure may be a password the server refuses or merely a lost connection. The catch block cannot tell these apart without examining provider-specific details. I leave both entries alone there, so the same pair can be sent again, and IsConfirmationMissing is false, so the focus goes to edNewPassword for the case where another password is needed.

Clearing the properties alone does not change the screen, because SqlChangePasswordLoginInfo raises no change notifications. Implementing INotifyPropertyChanged would work, but each write from an editor would then also trigger a refresh of the bound controls, just to serve one moment after a failure. Binding.ReadValue does exactly what is needed: it makes one control read its source again. The form calls it for the two password editors, in a method that runs only after Validate returns false.

That division also keeps responsibilities where they are now. The login info decides which entries remain usable, and it gains no knowledge of editors. The form refreshes and focuses, using only Binding and Control members, so it does not depend on the exact type of the editors. ReadValue comes before Focus, so the user lands in an editor that already shows the remaining text.

Compatibility is straightforward. Validate keeps its signature, its messages and their order for entries that really differ, and the success path still sets DialogResult.OK and closes the form. SqlChangePasswordContainer creates the dialog and calls SetConnectionSupport once, and neither step changes. The differences for code reading the properties are that NewPassword and ConfirmPassword now return an empty string where they could return null before, and also after a failed Validate that clears them.

Tests on the login info should pin down the message and the remaining values for each failure. The pairs null and "", "Orange7!" and "Ornage7!", "Orange7!" and "", "   " and "", and "   " twice cover the rules; only the third pair keeps its password. A server failure with a matching pair should leave both values intact. On the form, a check should confirm that the editors show those values and that the focus is in edConfirmPassword only when the confirmation alone is missing.

@@ -39,6 +39,8 @@
     private void InitializeBindings()
     {
       this.edLogin.DataBindings.Add( "Text", this.loginInfo, "Login" );
+      // The login info raises no change notifications, so these two password bindings are read
+      // again explicitly after a failed attempt; see ResumeInput.
       this.edNewPassword.DataBindings.Add( "Text", this.loginInfo, "NewPassword" );
       this.edConfirmPassword.DataBindings.Add( "Text", this.loginInfo, "ConfirmPassword" );
       this.lbServerName.DataBindings.Add( "Text", this.loginInfo, "Server" );
@@ -60,11 +62,32 @@
     {
       // The dialog stays open on a mismatch, a blank password or a server error, so the user can
       // correct the input.
-      if ( this.loginInfo.Validate( this ) )
-      {
-        this.DialogResult = DialogResult.OK;
-        this.Close();
-      }
+      if ( !this.loginInfo.Validate( this ) )
+      {
+        this.ResumeInput();
+        return;
+      }
+
+      this.DialogResult = DialogResult.OK;
+      this.Close();
+    }
+
+    /// <summary>
+    /// Shows the entries that are left after a failed attempt and moves the focus to the editor
+    /// where the input has to continue.
+    /// </summary>
+    private void ResumeInput()
+    {
+      // Validate may have cleared the entries; without this the editors would keep showing the
+      // rejected text.
+      this.edNewPassword.DataBindings[ "Text" ].ReadValue();
+      this.edConfirmPassword.DataBindings[ "Text" ].ReadValue();
+
+      // In every other case the new password itself has to be entered or reconsidered.
+      if ( this.loginInfo.IsConfirmationMissing )
+        this.edConfirmPassword.Focus();
+      else
+        this.edNewPassword.Focus();
     }
   }
 
@@ -72,8 +95,10 @@
   {
     private string login;
     private string server;
-    private string newPassword;
-    private string confirmPassword;
+    // An editor that was never touched does not write to its property, so both entries start as
+    // empty strings, the same value that a cleared editor writes.
+    private string newPassword = string.Empty;
+    private string confirmPassword = string.Empty;
 
     private SqlDataConnectionSupport dataConnectionSupport;
 
@@ -119,7 +144,8 @@
     public string NewPassword
     {
       get { return this.newPassword; }
-      set { this.newPassword = value; }
+      // Never null, so that a blank entry has a single representation when the two are compared.
+      set { this.newPassword = value ?? string.Empty; }
     }
 
     /// <summary>
@@ -129,26 +155,57 @@
     public string ConfirmPassword
     {
       get { return this.confirmPassword; }
-      set { this.confirmPassword = value; }
+      // Never null, for the same reason as NewPassword.
+      set { this.confirmPassword = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a usable new password is entered and only its confirmation
+    /// is still empty.
+    /// </summary>
+    public bool IsConfirmationMissing
+    {
+      get
+      {
+        // A whitespace-only password is never accepted, so confirming it would not help.
+        return !string.IsNullOrWhiteSpace( this.NewPassword )
+          && this.ConfirmPassword.Length == 0;
+      }
+    }
+
+    /// <summary>
+    /// Empties both password entries, so that the user starts again with the new password.
+    /// </summary>
+    private void ClearPasswords()
+    {
+      this.NewPassword = string.Empty;
+      this.ConfirmPassword = string.Empty;
     }
 
     /// <summary>
     /// Returns true if all data is entered correctly; Otherwise returns false.
+    /// When it returns false, the entries that have to be typed again are empty.
     /// </summary>
     /// <param name="owner">Parent form</param>
     public bool Validate( IWin32Window owner )
     {
       // Checked before the blank test, so two different entries report a mismatch even when one is
-      // empty.
+      // empty. Two empty entries are always equal and fall through to the blank test.
       if ( this.NewPassword != this.ConfirmPassword )
       {
         ServiceManager.Messages.ShowError( owner, MsSqlSR.SqlChangePasswordFrom_Warning_NotEqualPasswords );
+        // A password that only lacks its confirmation is kept. Otherwise nobody can tell which
+        // entry is the wrong one, so both have to be typed again.
+        if ( !this.IsConfirmationMissing )
+          this.ClearPasswords();
         return false;
       }
-      // Whitespace-only passwords such as "   " are rejected along with null and empty ones.
+      // Whitespace-only passwords such as "   " are rejected along with empty ones.
       if ( string.IsNullOrWhiteSpace( this.NewPassword ) )
       {
         ServiceManager.Messages.ShowError( owner, MsSqlSR.SqlChangePasswordFrom_Warning_EmptyPassword );
+        // Leftover spaces would silently become part of the next password.
+        this.ClearPasswords();
         return false;
       }
       try
@@ -159,6 +216,8 @@
       }
       catch ( DbException ex )
       {
+        // Both entries are kept: they match, and the same pair may succeed on the next attempt, for
+        // example after a lost connection.
         ServiceManager.Messages.ShowError( owner, ex.Message );
         return false;
       }
